The lookups for a battle's force, activity and gained activity level each carry their own copy of the rule for matching a record to an atlas id and war index. If that rule ever changes in one copy only, one screen could show figures from different records. The three should share one matching rule, with every result unchanged, including what they return when no record exists.

GetForceIdInNvnAtlas, GetActivityInNvnAtlas and GetGainActivityLvInNvnAtlas each walk nvnDataList by index, compare mapset with atlasId and warindex with warIndex, and return one field of the first entry where both are equal. The loops are the same apart from the field: force, activity or gainActivityLv. What really differs is the result for a miss, which is -1 for the force and 0 for the other two. That difference is easy to overlook at the bottom of three near-identical loops.

The cause is that finding the record and reading a field from it are mixed together in each method. The class already has GetNwPlayerNvnInfo, which takes the same atlas id and war index and hands back the record itself. UI code already calls it with the same map constants that it passes to the activity getters. So I let the three getters ask it for the record, return their field if the result is not null, and otherwise fall through to the default they have today. This relies on it comparing the same two fields, returning the first match and giving null for a miss, which I have to check before relying on it.

I considered one private helper taking a field selector and a default value, but that adds a delegate to save a null check, and the defaults would move into call arguments where they are harder to read. Keeping the record in a dictionary keyed by the pair is also possible, but it would raise the question of what to do with two entries for one pair, and nothing here needs it. An explicit null check with the default return below it keeps each method readable on its own.

Take a list with one entry where mapset is 3, warindex is 1, force is 2, activity is 40 and gainActivityLv is 1. Asking for (3, 1) gives 2, 40 and 1 from the present loops, and the same from the shared lookup, since it finds that entry and each getter reads its own field. Asking for (3, 2) matches nothing: today the loops run out and the methods return -1, 0 and 0. With the lookup returning null, the same three return statements are reached. An empty list goes the same way.

The signatures stay as they are, so callers need no change. A test should pin a hit and a miss for each getter, with the -1 and the two 0 values spelled out, plus entries that match on only one half of the pair. It should also cover two entries with the same pair and different values, where the earlier one must win in all three. An entry that exists with activity 0 still gives 0, so that getter cannot tell it from a missing record; this is already so and I leave it alone.

@@ -121,12 +121,10 @@
     /// </summary>
     public int GetForceIdInNvnAtlas(int atlasId, int warIndex)
     {
-        for (int i = 0; i < nvnDataList.Count; i++)
+        NwPlayerNvnInfo nvnInfoData = GetNwPlayerNvnInfo(atlasId, warIndex);
+        if (nvnInfoData != null)
         {
-            if (nvnDataList[i].mapset == atlasId && nvnDataList[i].warindex == warIndex)
-            {
-                return nvnDataList[i].force;
-            }
+            return nvnInfoData.force;
         }
         return (-1);
     }
@@ -152,24 +150,20 @@
     /// </summary>
     public int GetActivityInNvnAtlas(int atlasId, int warIndex)
     {
-        for (int i = 0; i < nvnDataList.Count; i++)
+        NwPlayerNvnInfo nvnInfoData = GetNwPlayerNvnInfo(atlasId, warIndex);
+        if (nvnInfoData != null)
         {
-            if (nvnDataList[i].mapset == atlasId && nvnDataList[i].warindex == warIndex)
-            {
-                return nvnDataList[i].activity;                
-            }
+            return nvnInfoData.activity;
         }
         return 0;
     }
 
     public int GetGainActivityLvInNvnAtlas(int atlasId, int warIndex)
     {
-        for (int i = 0; i < nvnDataList.Count; i++)
+        NwPlayerNvnInfo nvnInfoData = GetNwPlayerNvnInfo(atlasId, warIndex);
+        if (nvnInfoData != null)
         {
-            if (nvnDataList[i].mapset == atlasId && nvnDataList[i].warindex == warIndex)
-            {
-                return nvnDataList[i].gainActivityLv;
-            }
+            return nvnInfoData.gainActivityLv;
         }
         return 0;
     }
